Listing a teleconsultation's files always returns every file, however many there are, so a client that shows a few at a time has to download them all. Let callers of listByTeleconsultation optionally send `offset` (zero or more, how many files to skip) and `limit` (one or more, the most to return), together or singly, and reject values outside those ranges. When either is sent, the response should carry the full number of files in an `X-Total-Count` header, and the two values should be recorded with the request's other inputs. Calls that send neither must get the response they get today.

The list action takes one argument, teleconsultationId, sends it in ListTeleconsultationFilesQuery, maps the resulting model to a List of ListTeleconsultationFile and hands that whole list to ListTeleconsultationFileResponse. Nothing between the mapping and the response can shorten it. A client that wants the first few entries has no way to say so, and the size of the answer grows with the number of files attached.

The need is a narrow one: two optional numbers on the query string and a way to learn how many files exist in all. Without the total, a client holding a partial list cannot tell whether there is more to fetch, or how many pages to offer. So the total has to travel with every partial answer, and not only the slice itself.

The most thorough place to cut the list would be inside the query, so that fewer entries are loaded. ListTeleconsultationFilesQuery is built here from the teleconsultation id alone, though, and widening it means changing the application layer and its handler. Cutting the mapped list in the controller gives callers the smaller payload now. The cost is that the query still does its full work on each call, and I want the comment beside the query to say so, because a reader could easily assume otherwise.

The total could go into the body, but ListTeleconsultationFileResponse is a contract type built from a list and a message, and a new member there would alter what every existing client deserialises. A response header leaves the body's shape alone. X-Total-Count is a name in common use for exactly this purpose. I keep it in a constant, since clients depend on the spelling and it should not drift.

I choose offset and limit over a page number and page size because each is meaningful alone. A limit without an offset means the first so many files, and an offset without a limit means everything after that point. Page numbers would need a default size and a decision about whether counting starts at zero or one, and nothing here suggests an answer to either question.

Both parameters are nullable and default to null, so a request that omits them is distinguishable from one that sends offset zero. That distinction matters: only when at least one has a value does the action go through the new paging step. Otherwise the mapped list goes to the response untouched and no header is added. The defaults also mean that C# code calling the action with just the id, such as a unit test, still compiles.

Take a teleconsultation with five files, A to E in the order the query returns them. Today a request with offset=2 and limit=2 gets all five, because the action does not bind those names. With the new parameters it gets C and D, with X-Total-Count set to 5. A request with only limit=3 gets A, B and C, again with 5 in the header, and a request with neither gets A to E and no header, as now.

An offset beyond the end is not an error. With the same five files, offset=10 skips everything and yields an empty list with the total still at 5, which tells the client that it has run past the end. A limit larger than what remains simply returns what remains. Skip and Take behave this way by themselves, so there is no arithmetic on the two numbers and nothing that could overflow when the missing limit stands for int.MaxValue.

Out-of-range values are a different matter. Skip and Take would quietly treat a negative number as zero, so offset=-1 would look like a valid first page and limit=0 would look like a teleconsultation without files. Range attributes on the parameters, in the same style as the Required attribute on the id, state the bounds declaratively. Model validation should then turn such a request away before the action body runs, probably with the same 400 a missing id gets, though that depends on how the application configures its validation responses.

The action records its input on the diagnostic context before sending the query, so offset and limit belong in that same object. When somebody looks into why a client saw a short list, the two values explain it. For calls that omit them the recorded object gains two null members, which is a small change in the request log and none in the response.

Two points still have to be checked outside this action. Paging is only dependable if the query returns files in a stable order from one call to the next; if it does not, a file could appear on two pages or on none, and the handler would need an explicit ordering. Browser clients on another origin can read X-Total-Count only if the cross-origin settings expose it, and that is a matter for the application's configuration, not for this controller.

Tests should pin the unpaged call first: the same files, the same message and no X-Total-Count. Then come the offset and limit pair, each parameter alone, and an offset past the end, each with the header holding the full count and not the page's length. A failing query with paging values should still return the error response without the header, since the error return comes before the paging step. A unit test that pages needs a controller context with an HttpContext, because the header is written to Response. The rejection of offset=-1 and limit=0 needs a test through the HTTP pipeline, as calling the method directly skips model validation.

@@ -1,6 +1,7 @@
 /*
- * Exposes M1 HTTP endpoints that fetch one file, list the files, or delete a file of a
- * teleconsultation. Each endpoint forwards a MediatR request and turns its result into a response.
+ * Exposes M1 HTTP endpoints that fetch one file, list the files (all of them or one page), or
+ * delete a file of a teleconsultation. Each endpoint forwards a MediatR request and turns its
+ * result into a response.
  * Every action follows the same order. It records its input on the Serilog diagnostic context and
  * sends the query or command. On HasError it returns an error response whose error codes are
  * translated to contract codes; otherwise it maps the model with AutoMapper and returns a success
@@ -8,6 +9,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
 using API.Pagination;
@@ -35,6 +38,12 @@
     [ApiExplorerSettings(GroupName = "m1")]
     public class TeleconsultationFilesM1Controller : Controller
     {
+        /// <summary>
+        /// Response header that carries the full number of files when only a page of them is
+        /// returned. Clients read it by this name.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         private readonly IMapper mapper;
@@ -81,16 +90,34 @@
                 queryResponse.Message).ToHttpResponse();
         }
         
+        /// <summary>
+        /// Lists the files of a teleconsultation. Without offset and limit every file is returned.
+        /// When at least one of them is sent, only that page is returned and the X-Total-Count
+        /// response header holds the number of files before paging.
+        /// </summary>
+        /// <param name="teleconsultationId">The teleconsultation whose files are listed.</param>
+        /// <param name="offset">
+        /// How many files to skip, zero or more. Skipping past the last file gives an empty list.
+        /// </param>
+        /// <param name="limit">
+        /// The most files to return, one or more. When omitted, all files after the offset are
+        /// returned.
+        /// </param>
         [HttpGet]
         [ActionName("listByTeleconsultation")]
         [ProducesResponseType(typeof(ListTeleconsultationFileResponse), 200)]
         [ProducesResponseType(typeof(ListTeleconsultationFileErrorResponse), 422)]
-        public async Task<IActionResult> ListTeleconsultationFiles([FromQuery, Required] int teleconsultationId)
+        public async Task<IActionResult> ListTeleconsultationFiles(
+            [FromQuery, Required] int teleconsultationId,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
-            diagnosticContext.SetRequest(new { teleconsultationId });
+            diagnosticContext.SetRequest(new { teleconsultationId, offset, limit });
 
             // Unlike the get action, the list query takes only the teleconsultation id, and its
-            // model is mapped as a whole collection into List<ListTeleconsultationFile>.
+            // model is mapped as a whole collection into List<ListTeleconsultationFile>. The query
+            // knows nothing of offset and limit, so it always fetches every file; the page is cut
+            // from the mapped list afterwards.
             var queryResponse = await mediator.Send(
                 new Application.Services.Scheduling.Teleconsultation.Query.ListTeleconsultationFiles.ListTeleconsultationFilesQuery(teleconsultationId));
 
@@ -100,8 +127,13 @@
                         ListTeleconsultationFilesErrorCode>())
                     .ToHttpResponse(diagnosticContext);
             
-            return new ListTeleconsultationFileResponse(mapper.Map<List<ListTeleconsultationFile>>(queryResponse.Model), 
-                queryResponse.Message).ToHttpResponse();
+            var files = mapper.Map<List<ListTeleconsultationFile>>(queryResponse.Model);
+
+            // Callers that send neither value get the whole list and no extra header.
+            if (offset.HasValue || limit.HasValue)
+                files = TakePage(files, offset ?? 0, limit ?? int.MaxValue);
+
+            return new ListTeleconsultationFileResponse(files, queryResponse.Message).ToHttpResponse();
         }
 
         
@@ -129,5 +161,16 @@
             
             return new SuccessResponse(queryResponse.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Cuts one page out of the files, keeping their order, and writes the number of files
+        /// before the cut to the response header.
+        /// </summary>
+        private List<ListTeleconsultationFile> TakePage(List<ListTeleconsultationFile> files, int offset, int limit)
+        {
+            Response.Headers[TotalCountHeader] = files.Count.ToString(CultureInfo.InvariantCulture);
+
+            return files.Skip(offset).Take(limit).ToList();
+        }
     }
 }
